Today the rule for psychiatric care or TSB only weighs the main condition for units whose code starts with B99981, B99982 or B99983. If another unit needs the same assessment, its episodes are left unflagged unless the rule itself is rewritten. Whoever sets up the rule should be able to name further unit codes for this assessment. Existing use must give the same results as now.

The rule has two ways of setting ErPHVEllerTSB. A department unit whose official code starts with "6" or "7" is enough alone, while a unit whose code starts with B99981, B99982 or B99983 also needs a main condition whose first code is among those collected from the definition file. The three prefixes for the second way are literals inside the Where clause, so there is no way to widen it from outside. The definition file decides which condition codes count, but nothing comparable exists for the units.

I make the prefixes instance state and let a new constructor extend them. The class already takes its only setup value, sekvensNummer, through a constructor, so a further overload next to it is the natural place. Reading the codes from konfigurasjon would be an alternative, but that needs a new setting on a type defined elsewhere and touches configuration that is already in use. I also want the codes to be additions and not a replacement for the list: the three built-in prefixes belong to the rule, and a caller who wants one more unit should not have to repeat them or risk forgetting one.

Take a unit with code "B999841" on an episode whose main condition has a first code in the collected list. At present none of the three StartsWith calls match, and the code does not begin with "6" or "7", so the flag ends as false. With the rule built with "B99984" as an extra code, the prefix matches, the main condition is assessed and the flag becomes true. A unit with code "B999821" and the same condition gives true both before and after, whichever constructor is used.

The one dangerous input is an empty string, because StartsWith with an empty prefix is true for every code. One such value would send every unit with a code through the main condition check and could flag episodes that have nothing to do with these units. I therefore reject empty or blank codes with an ArgumentException when the rule is built, so the mistake surfaces at setup and not as odd results. A duplicate of a built-in prefix is harmless, since the test only asks whether any prefix matches. The list belongs to the instance, so one rule's extra codes cannot leak into another's.

The existing tests build the rule with the parameterless constructor, and that one and the sekvensNummer one keep their signatures and start with exactly the three prefixes. If rules are also created by reflection somewhere, it is worth checking that an additional constructor does not confuse that code. New tests should pin down that "B999841" gives false without the extra code and true with it, that it still gives false when the main condition is outside the collected codes, that the built-in prefixes work alongside an extra one, and that a blank code throws. The comment at the top names the three prefixes as the whole set, so it has to mention the extra codes as well.

@@ -3,8 +3,8 @@
  * from its main condition. First a definition JSON file is read from the configured folder, and
  * the codes of its "dg" entries whose varval is "19X99" are collected. Then each episode's flag is
  * reset to false and set to true if a department unit's official code starts with "6" or "7", or
- * if a unit code starts with B99981, B99982 or B99983 and the main condition's first code is among
- * the collected codes.
+ * if a unit code starts with B99981, B99982, B99983 or one of the extra codes given to the
+ * constructor, and the main condition's first code is among the collected codes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,32 @@
 
         public System.DateTime GyldigTilDato => new System.DateTime(2099, 12, 31);
 
+        // Prefixes of the unit codes that only count together with a matching main condition.
+        private readonly List<string> avdelingskoderMedTilstandskrav = new List<string> { "B99981", "B99982", "B99983" };
+
         public EpisodeErPsykiskHelsevernEllerRusmiddelavhengig_2023()
         { }
 
         public EpisodeErPsykiskHelsevernEllerRusmiddelavhengig_2023(int sekvensNummer) : base(sekvensNummer)
         {
+        }
+
+        /// <summary>
+        /// Oppretter regelen med ekstra avdelingskoder som skal vurderes mot hovedtilstanden,
+        /// i tillegg til de faste kodene. Kodene sammenlignes med starten av offisiell avdelingskode.
+        /// </summary>
+        public EpisodeErPsykiskHelsevernEllerRusmiddelavhengig_2023(int sekvensNummer, IEnumerable<string> ekstraAvdelingskoder) : base(sekvensNummer)
+        {
+            foreach (string avdelingskode in ekstraAvdelingskoder)
+            {
+                // An empty prefix would match every unit, so it is rejected here.
+                if (string.IsNullOrWhiteSpace(avdelingskode))
+                {
+                    throw new ArgumentException("Ekstra avdelingskoder kan ikke være tomme", nameof(ekstraAvdelingskoder));
+                }
+
+                avdelingskoderMedTilstandskrav.Add(avdelingskode);
+            }
         }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -75,8 +96,7 @@
                     // This second check runs even when the first already set the flag; it can only
                     // set true, never clear it.
                     foreach (Enhet enhet in alleAvdelinger.Where(enhet => enhet.OffisiellAvdelingskode != null).Where(enhet =>
-                                 enhet.OffisiellAvdelingskode.StartsWith("B99981") || enhet.OffisiellAvdelingskode.StartsWith("B99982") ||
-                                 enhet.OffisiellAvdelingskode.StartsWith("B99983")))
+                                 avdelingskoderMedTilstandskrav.Any(prefiks => enhet.OffisiellAvdelingskode.StartsWith(prefiks))))
                     {
                         // Takes the first condition marked as main; a null ErHovedtilstand counts
                         // as not main, and a null Tilstander list gives no main condition.
